When a pipeline run or a capacity check fails in these tests, the failure text says little. It gives no status or request when the pipeline has no error message. The combined capacity check never shows the bytes written, the limit or the quality chosen. Failures should show those values.

RunAsync hands `result.ErrorMessage` straight to `Assert.True` as the failure text. If the pipeline returns a non-success status without a message, that text is null. The test then fails with a bare "Assert.True() Failure" that names neither the status nor the request. Every test that goes through RunAsync inherits this, so a failing theory case cannot be told apart from its siblings.

The capacity test has the same gap. `Assert.True(target.OutputBytes <= 60_000 && target.TargetCapacityMet)` folds two conditions into one boolean. On failure it cannot say which one broke, or how many bytes came out. The SourceRatio check computes its limit inline and reports nothing either. The quality-40 check already uses `Assert.Equal`, which prints expected and actual values, so it needs no change.

For RunAsync I build a message from the status, the error message (with a placeholder when it is null) and the request. The tests build requests with `with`, so the request is probably a record, and its generated string form lists every option, including format, resize, capacity and edition. That is more useful than the source path alone, and it avoids guessing at property names. For the capacity checks I split the combined assertion into two and give each a message with `OutputBytes` and `EffectiveQuality`. Splitting keeps both conditions, so nothing is loosened. For the ratio check I hoist the computed limit into a local so the message can print it. The assertion `ratio.OutputBytes <= limit` stays the same comparison. The doc comment on RunAsync also has to stop claiming that the error message alone is the assertion text.

Example: a 60,000-byte target that writes 61,200 bytes at quality 12 currently fails with "Assert.True() Failure / Expected: True / Actual: False". With the change it reports "FileTarget 60,000 wrote 61200 bytes at quality 12." A run that fails with no error message currently shows nothing. It will now show "Expected Succeeded but got Failed: (no error message)" followed by the request's options. Passing runs behave as before, because only failure texts change.

@@ -65,13 +65,15 @@
         => new(mode, longEdge, width, height, percent, fit, upscale, ImageResamplingStyle.Smooth);
 
     /// <summary>
-    /// Fails the test on anything but Succeeded, using the pipeline's error message as the
-    /// assertion text.
+    /// Fails the test on anything but Succeeded. The assertion text names the status, the
+    /// pipeline's error message (or a placeholder when there is none) and the request itself, so a
+    /// failing theory case can be told apart from its siblings.
     /// </summary>
     private async Task<FileProcessingResult> RunAsync(ProcessingFileRequest request)
     {
         var result = await _pipeline.ProcessAsync(request);
-        Assert.True(result.Status == ProcessingStatus.Succeeded, result.ErrorMessage);
+        Assert.True(result.Status == ProcessingStatus.Succeeded,
+            $"Expected Succeeded but got {result.Status}: {result.ErrorMessage ?? "(no error message)"}{Environment.NewLine}Request: {request}");
         return result;
     }
 
@@ -120,13 +122,15 @@
         // FileTarget caps the output at an absolute byte count, here 60,000. The quality the
         // pipeline settled on must lie strictly between 0 and 100.
         var target = await RunAsync(Request(source) with { Capacity = new(ImageCapacityMode.FileTarget, 60_000, 100, false) });
-        Assert.True(target.OutputBytes <= 60_000 && target.TargetCapacityMet);
+        Assert.True(target.OutputBytes <= 60_000, $"FileTarget 60,000 wrote {target.OutputBytes} bytes at quality {target.EffectiveQuality}.");
+        Assert.True(target.TargetCapacityMet, $"FileTarget 60,000 wrote {target.OutputBytes} bytes at quality {target.EffectiveQuality} but was not reported as met.");
         Assert.InRange(target.EffectiveQuality!.Value, 1, 99);
 
         // SourceRatio caps the output at a percentage of the source size; 30 means at most
         // length×30/100 bytes.
         var ratio = await RunAsync(Request(source) with { Capacity = new(ImageCapacityMode.SourceRatio, 0, 30, false) });
-        Assert.True(ratio.OutputBytes <= new FileInfo(source).Length * 30 / 100);
+        var ratioLimit = new FileInfo(source).Length * 30 / 100;
+        Assert.True(ratio.OutputBytes <= ratioLimit, $"SourceRatio 30 allows {ratioLimit} bytes but {ratio.OutputBytes} were written at quality {ratio.EffectiveQuality}.");
 
         // A 1,000-byte target is unreachable for a 1200×900 noisy photo. With protection on,
         // quality stops at 40, the flag is raised and the target counts as unmet, but the run
